MergeRanges can only resolve the styled runs of a whole text, and it overwrites the caller's run list with the result. Code that needs the merged styles of just one part of a text, such as a single line of a multi-line cell, has to merge everything, lose its original runs, and then cut and shift the segments itself.

Make it possible to get the merged segments for a given part of the text, with offsets counted from the start of that part and the caller's run list left unchanged. Existing whole-text merging must give the same results as today.

MergeRanges takes a list of runs and a text length, and it always starts from offset 0. It seeds the boundary list with 0 and length, adds the start and the end of every run, sorts the boundaries, and builds one CountedNode for each pair of neighbours that lie no more than length apart. At the end it clears the runs list and fills it with those nodes. There is no way to say that only a part of the text matters, and no way to keep the original runs.

That is fine for the callers the program has today. One passes its own segments field with the length of the cell text, and the other passes an element's segments with the length of its text, so both want the whole text resolved in place. It is awkward for anyone who wants one line or one fragment. They would have to copy the list first, merge it all, discard the segments outside the fragment, shorten those that cross its edges, and shift every offset.

The shortening is the unpleasant part. A CountedNode gets its start and its length in its constructor, and I see no setter for either in the code I am working on. A caller would therefore probably have to build new nodes and copy the styles again, which repeats work that the merge has just done. The merge is the right place to apply the limits, because it knows the boundaries before any node exists.

I add an internal method, MergeSection, which takes the runs, a start, a length, the default style and the active value, and returns a new ArrayList. The shared work moves into a private method, CollectSegments, and MergeRanges becomes a short wrapper that calls it with start 0 and then refills the list as before. The signature of MergeRanges does not change, so its callers compile and behave as they do now.

I considered giving MergeRanges itself a start argument and letting it refill the list with only the section. That would destroy the runs outside the section, so a caller walking through a text line by line would have nothing left after the first line. Returning a separate list is the natural result for a partial view, and it also makes the two methods easy to tell apart: one replaces the runs, the other only reads them.

I also considered clipping the runs first, by building shortened copies and passing them to the existing merge. That costs an extra style copy per run and needs its own handling of Source and the active value. It is also unnecessary, because the covering test compares the segment with the run's own start and end in whole-text offsets. A run from 0 to 6 still covers a segment from 3 to 5 without being shortened, so only the boundaries need limiting.

Take runs [0,6) and [4,10) with a text length of 10. Today the boundaries are 0, 4, 6 and 10, and the list ends up holding [0,4), [4,6) and [6,10). MergeRanges gives exactly that afterwards too, since start is 0 and num - start equals num. If someone today passes length 5 in the hope of getting only the first five characters, the boundaries are 0, 4, 5, 6 and 10, and the segments run on to offset 10.

With MergeSection on the same runs, start 3 and length 5, the section is [3,8). The seeds are 3 and 8, the run boundaries 4 and 6 lie strictly inside, and 0 and 10 are ignored. The pieces are 3 to 4, 4 to 6 and 6 to 8. The returned nodes start at 0, 1 and 3, with lengths 1, 2 and 2. The first has the style of the first run, the second the merge of both, and the third the style of the second run.

The example with length 5 shows a behaviour that I have to preserve. MergeRanges does not limit run boundaries to the text length, so a run [0,12) over a text of length 10 gives the segments [0,10) and [10,12). Whether any caller depends on this still has to be checked, and changing it is not part of this request. For that reason CollectSegments has a clip argument, which MergeRanges passes as false and MergeSection as true.

The test num2 <= num + length stays as it is. For a clipped section every boundary lies between start and end, so no piece can be longer than length and the test always passes. It only has an effect for an unclipped list, where a piece can be longer than the text. I put that in a comment, because otherwise a reader could wonder whether the comparison should have been adapted to start.

Offsets are rebased in the two places where a node is constructed, the covered case and the default case. The hashtable keeps using num, the whole-text offset, as its key. The key only has to be the same for all runs that cover one segment, so nothing is gained by shifting it. The covering test must keep using num as well, because the runs still hold whole-text offsets.

Some edge cases follow from the same rules. A section of length 0 has a single boundary, so the loop over neighbouring pairs does nothing and the list is empty. A section that no run touches gives one node that starts at 0, covers the whole section and has defaultStyle set as its cached style. A zero-length run strictly inside a section still adds a boundary there, just as it does for a whole text.

The method does not receive the text, so it cannot tell whether the section extends past the end of it. Such a section would simply get default segments for the part without runs. I state in the summary that the section must lie inside the text and leave that to the caller, which has the string. MergeRanges trusts its length argument in the same way, so this does not introduce a new kind of contract.

A test should pin down the [3,8) example with its starts, lengths and styles, and check that the runs list still holds the same two nodes afterwards. It should also cover a section lying wholly inside one run, a section with a gap, and an empty section. For MergeRanges, one test should fix the [0,4), [4,6), [6,10) result and another the run [0,12) over length 10, so that the clipping cannot slip into the whole-text path unnoticed.

@@ -3,6 +3,8 @@
  * style node with a SheetCollection, builds a sorted map from character offset to style index
  * number and packs it into 4-byte entries. MergeRanges splits the text at every run boundary and
  * gives each segment one merged CellStyle, using a default style where no run covers it.
+ * MergeSection does the same for one part of the text and returns the segments in a new list,
+ * with offsets that count from the start of that part.
  */
 using System;
 using System.Collections;
@@ -108,25 +110,43 @@
     /// </summary>
     internal static void MergeRanges(ArrayList runs, int length, CellStyle defaultStyle, bool active)
     {
+        ArrayList segments = CollectSegments(runs, 0, length, false, defaultStyle, active);
+        // The list is refilled in place, so callers holding runs see the segments in offset order.
+        runs.Clear();
+        runs.AddRange(segments);
+    }
+
+    /// <summary>
+    /// Splits the section of length characters from start at the run boundaries and returns one
+    /// new node per segment, in offset order. Node offsets count from start, and the runs list is
+    /// only read. With clip set, run boundaries outside the section are ignored. Without it they
+    /// are used too, so a run that passes the end also gives segments after the end.
+    /// </summary>
+    private static ArrayList CollectSegments(ArrayList runs, int start, int length, bool clip, CellStyle defaultStyle, bool active)
+    {
+        int end = start + length;
         ArrayList arrayList = new ArrayList();
-        if (!arrayList.Contains(0))
-        {
-            arrayList.Add(0);
-        }
-        if (!arrayList.Contains(length))
-        {
-            arrayList.Add(length);
+        arrayList.Add(start);
+        if (!arrayList.Contains(end))
+        {
+            arrayList.Add(end);
         }
         for (int i = 0; i < runs.Count; i++)
         {
             CountedNode run = (CountedNode)runs[i];
-            if (!arrayList.Contains(run.GetStartIndex()))
-            {
-                arrayList.Add(run.GetStartIndex());
-            }
-            if (!arrayList.Contains(run.GetStartIndex() + run.GetEndIndex()))
-            {
-                arrayList.Add(run.GetStartIndex() + run.GetEndIndex());
+            int runStart = run.GetStartIndex();
+            int runEnd = runStart + run.GetEndIndex();
+            // The section's own limits are in the list already, so only boundaries strictly
+            // inside it matter when clipping.
+            bool useStart = !clip || (runStart > start && runStart < end);
+            bool useEnd = !clip || (runEnd > start && runEnd < end);
+            if (useStart && !arrayList.Contains(runStart))
+            {
+                arrayList.Add(runStart);
+            }
+            if (useEnd && !arrayList.Contains(runEnd))
+            {
+                arrayList.Add(runEnd);
             }
         }
         arrayList.Sort();
@@ -136,6 +156,8 @@
         {
             int num = (int)arrayList[j];
             int num2 = (int)arrayList[j + 1];
+            // A piece of a clipped section is never longer than the section, so this test only
+            // skips pieces of an unclipped list that are longer than length.
             if (num2 <= num + length)
             {
                 CountedNode run = null;
@@ -146,6 +168,8 @@
                     // The first run covering a segment, in list order, supplies a CopyFrom copy in
                     // a new CountedNode keyed by the segment start. Later covering runs are merged
                     // into it with MergeFrom, so only their changed properties override it.
+                    // The comparison uses offsets in the whole text, so a run that starts before
+                    // a section or ends after it still covers the segments inside.
                     if (num >= run.GetStartIndex() && num2 <= run.GetStartIndex() + run.GetEndIndex())
                     {
                         if (hashtable.Contains(num))
@@ -154,7 +178,7 @@
                         }
                         else
                         {
-                            CountedNode run2 = new CountedNode(num, num2 - num, run.Source, run.GetActive());
+                            CountedNode run2 = new CountedNode(num - start, num2 - num, run.Source, run.GetActive());
                             run2.GetCachedNode().CopyFrom(run.GetCachedNode());
                             arrayList2.Add(run2);
                             hashtable[num] = run2;
@@ -166,14 +190,24 @@
                 // itself, built with its Sheet and the active argument.
                 if (!flag)
                 {
-                    CountedNode run3 = new CountedNode(num, num2 - num, defaultStyle.Sheet, active);
+                    CountedNode run3 = new CountedNode(num - start, num2 - num, defaultStyle.Sheet, active);
                     run3.SetCachedNode(defaultStyle);
                     arrayList2.Add(run3);
                 }
             }
         }
-        // The list is refilled in place, so callers holding runs see the segments in offset order.
-        runs.Clear();
-        runs.AddRange(arrayList2);
+        return arrayList2;
+    }
+
+    /// <summary>
+    /// Merges the runs for the length characters from start only and returns the segments in a new
+    /// list, leaving runs as it is. Segment offsets count from start. The section must lie inside
+    /// the text, because the text length is not known here. Example: runs [0,6) and [4,10) with
+    /// start 3 and length 5 give [0,1) from the first run, [1,3) from the first merged with the
+    /// second, and [3,5) from the second.
+    /// </summary>
+    internal static ArrayList MergeSection(ArrayList runs, int start, int length, CellStyle defaultStyle, bool active)
+    {
+        return CollectSegments(runs, start, length, true, defaultStyle, active);
     }
 }
